The lobby box tests never let the free box and the fight box run on different clocks. The countdown test gives both the same unlock time, so a view that drives every box from one shared timer, or reads the wrong box's time, still passes. Cover the case where the free box comes due while the fight box is still waiting: the free box must open at no cost, and the fight box must keep showing its own remaining time and send nothing when clicked. Also check that the free box costs nothing in the existing countdown test.

The countdown scenario hands box 1 and box 11 the same timeout, 1700003600, and answers the heartbeat with 1700007200. The comment above it says as much: both boxes share one timeout. Everything the test then observes is symmetrical, because both boxes wait together and both come due together.

That symmetry is the gap. The wait for three countdowns matches any CDText reading 00:59 and some seconds, and it counts the free box, the fight box and the fight box's row alike. If the view took the fight box's time from the free box's entry, or ran one timer for all, the three texts would still agree and the count would still be three.

Different timeouts separate these cases. I keep the free box at 1700003600 and put the fight box at 1700008990, with the heartbeat reply left at 1700007200. After the jump the free box is 3600 seconds past its time, while the fight box has 1790 seconds to go, which is 29 minutes and 50 seconds. A view with one shared timer cannot show both states.

I choose 1700008990 rather than a round value on purpose. With 1700009000 the fight box would stand at exactly 00:30:00 after the heartbeat and slip to 00:29:59 a second later, so a match on the minute would depend on how far the clock has moved. Ten seconds less puts it at 00:29:50, and the text keeps the 00:29 prefix for the best part of a minute.

The same margin helps at sign-in. The two timeouts lie 5390 seconds apart, so when the free box reads 00:59:59 the fight box reads 02:29:49. The test waits for one text at 00:59 and then two at 02:29, the fight box and its list row. Both hold together while the free box is at 00:59:10 or later, which is probably ample, since the present test already relies on reaching the lobby inside that minute.

To write this without a second copy of the JSON, the scenario becomes a small function of the two timeouts. Called with 1700003600 twice it yields exactly the string the countdown test builds today, so that test keeps its input. The heartbeat time stays fixed inside the function, because both tests want the same jump and a third parameter would serve no caller.

The countdown wait also takes its prefix and its expected count as arguments. With 00:59 and 3 it is the same regular expression and the same comparison as now. With 00:29 and 2 it serves the new case. I keep the exact count instead of a minimum, because an extra matching text would mean that the free box is showing the fight box's time, which is just the mix-up worth catching.

After the jump the new test clicks the fight box before the free one. The order matters, since the box view hides while rewards show. A fight box that is still waiting should bring up its panel with its own remaining time, 00:29 and some seconds, and the server should have received no open request by then. Checking that behaviour is better than checking that the ready marker is absent from the hierarchy, because a lookup might find an inactive object and say nothing about what a click does.

Then the free box is clicked and the first open request must carry id 1 and coin_type 0. Reading the first request rather than the latest is deliberate: if the fight box had sent one late, after the earlier check on the received requests, it would sit in front and the id would be 11.

The id and coin_type pair is now wanted in several places, so it goes through one check that takes the request's number, the id and the coin type. The first test uses it for box 11 with coin_type 1 and box 1 with coin_type 0, still waiting for the third request before reading the first. The guild box keeps its check on id 21 alone, since nothing here states what its coin type should be and I do not want to guess one. The last request of the countdown test gains something real: today only its id is compared, so a free box opened with coin_type 1 passes there, and with the shared check it fails.

A theory with rows of timeouts would be shorter on paper, but each test begins with TestGame.Fresh() and returns if it says so. That call probably reruns the test by its name in a clean process, and I would have to check how it treats parameters before relying on it. The steps after the jump also differ between the cases, so a separate fact reads more plainly.

One thing still has to be confirmed by running it: that the heartbeat reply, and not only the 3600-second frame, drives the fight box's text. With the frame alone about 5390 seconds would remain and the text would start at 01:29. The new test waits for the text instead of reading it straight after the frame, so a view that refreshes one frame late is accepted, while one that ignores the server's clock is not. The mirrored case, a fight box due before the free one, stays uncovered here; the scenario function makes it easy to add later.

@@ -2,8 +2,8 @@
  * Checks the lobby's box view against box.json scenarios. Clicking a box opens UIBoxPanel,
  * unlocking sends m_box_unlock_tos, opening sends m_box_open_tos with a coin type, and the rewards
  * list in UIBoxGetPanel. ProgressionSteps waits for panel text and reads logged requests. The
- * second fact overrides the box list and the heartbeat reply so it can watch countdowns and then a
- * jump in time.
+ * later facts override the box list and the heartbeat reply so they can watch countdowns and then
+ * a jump in time, first with one timeout for both boxes and then with a timeout for each.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -11,6 +11,31 @@
 
 public class BoxTests
 {
+    // box.json with a free box (id 1) and a fight box (id 11) that come due at the given times.
+    // The heartbeat reply sets the server's clock to 1700007200.
+    static string Scenario(int freeTimeout, int fightTimeout)
+    {
+        return "{\"include\": [\"box.json\"], \"m_box_list_tos\": {\"reply\": {\"boxs\": ["
+            + "{\"id\": 1, \"typeid\": 11001, \"timeout\": " + freeTimeout + ", \"state\": 0}, "
+            + "{\"id\": 11, \"typeid\": 21002, \"timeout\": " + fightTimeout + ", \"state\": 0}]}},"
+            + " \"m_system_heartbeat_tos\": {\"reply\": {\"time\": 1700007200}}}";
+    }
+
+    // Waits until exactly this many texts of the box view count down within the given minute.
+    static void WaitForCountdowns(string hourAndMinute, int count)
+    {
+        var countdown = new Regex("CDText  \"" + hourAndMinute + ":[0-9]{2}\"");
+        Assert.True(TestGameRun.RunUntil(() => countdown.Matches(EngineHost.Show("LoginPanel/BoxView")).Count == count));
+    }
+
+    // Requires the open request with this number to name the box and the coin type.
+    static void AssertOpened(TestServer server, int number, int id, int coinType)
+    {
+        var open = ProgressionSteps.WaitForRequest<Game.m_box_open_tos>(server, number);
+        Assert.Equal(id, open.id);
+        Assert.Equal(coinType, open.coin_type);
+    }
+
     [Fact]
     public void BoxesOfTheLobbyAreUnlockedPaidForAndOpened()
     {
@@ -44,12 +69,8 @@
             // The clicks go free box, then guild box, then the paid ZuanBtn. The open requests are
             // read in that order by their numbers: box 1 with coin_type 0, box 21, and box 11 with
             // coin_type 1.
-            var open = ProgressionSteps.WaitForRequest<Game.m_box_open_tos>(server, 3);
-            Assert.Equal(11, open.id);
-            Assert.Equal(1, open.coin_type);
-            var free = ProgressionSteps.WaitForRequest<Game.m_box_open_tos>(server, 1);
-            Assert.Equal(1, free.id);
-            Assert.Equal(0, free.coin_type);
+            AssertOpened(server, 3, id: 11, coinType: 1);
+            AssertOpened(server, 1, id: 1, coinType: 0);
             Assert.Equal(21, ProgressionSteps.WaitForRequest<Game.m_box_open_tos>(server, 2).id);
             string got = ProgressionSteps.WaitFor("UIBoxGetPanel/ItemList", "NameText  \"金币礼包\"");
             Assert.Contains("NumText  \"x3\"\n        NameText  \"强化石\"", got);
@@ -64,15 +85,11 @@
     {
         if (TestGame.Fresh()) return;
         // Both boxes share one timeout, and the heartbeat reply is 3600 after that timeout.
-        string scenario = "{\"include\": [\"box.json\"], \"m_box_list_tos\": {\"reply\": {\"boxs\": ["
-            + "{\"id\": 1, \"typeid\": 11001, \"timeout\": 1700003600, \"state\": 0}, {\"id\": 11, \"typeid\": 21002, \"timeout\": 1700003600, \"state\": 0}]}},"
-            + " \"m_system_heartbeat_tos\": {\"reply\": {\"time\": 1700007200}}}";
-        using (var server = new TestServer(scenario))
+        using (var server = new TestServer(Scenario(1700003600, 1700003600)))
         {
             TestSignIn.ToLobby();
             // The free box, the fight box and its row in the box list count down.
-            var countdown = new Regex("CDText  \"00:59:[0-9]{2}\"");
-            Assert.True(TestGameRun.RunUntil(() => countdown.Matches(EngineHost.Show("LoginPanel/BoxView")).Count == 3));
+            WaitForCountdowns("00:59", 3);
 
             ProgressionSteps.Click("BoxView/FreeBox");
             // A free box clicked before its time only shows a tip, and no open request goes out.
@@ -94,10 +111,35 @@
             ProgressionSteps.Click("BoxView/FreeBox");
             // The fight box now opens with coin_type 0 (id 11), and the free box (id 1) opens
             // after it.
-            var open = ProgressionSteps.WaitForRequest<Game.m_box_open_tos>(server);
-            Assert.Equal(11, open.id);
-            Assert.Equal(0, open.coin_type);
-            Assert.Equal(1, ProgressionSteps.WaitForRequest<Game.m_box_open_tos>(server, 2).id);
+            AssertOpened(server, 1, id: 11, coinType: 0);
+            AssertOpened(server, 2, id: 1, coinType: 0);
+            Assert.Empty(EngineHost.Errors);
+        }
+    }
+
+    [Fact]
+    public void TheFreeBoxOpensWhileTheFightBoxStillCountsDown()
+    {
+        if (TestGame.Fresh()) return;
+        // The heartbeat reply is past the free box's timeout and 1790 short of the fight box's.
+        using (var server = new TestServer(Scenario(1700003600, 1700008990)))
+        {
+            TestSignIn.ToLobby();
+            // The free box shows its own time, the fight box and its row in the box list another.
+            WaitForCountdowns("00:59", 1);
+            WaitForCountdowns("02:29", 2);
+
+            EngineHost.Frame(3600f);
+            WaitForCountdowns("00:29", 2);
+            Assert.Contains("FreeBox\n    CDText  \"点击打开\"", EngineHost.Show("LoginPanel/BoxView"));
+
+            // The fight box only opens its panel, which counts down to the fight box's own time.
+            ProgressionSteps.Click("BoxView/FightBox");
+            ProgressionSteps.WaitFor("UIBoxPanel", "InfoText  \"解锁倒计时00:29:");
+            Assert.DoesNotContain("m_box_open_tos", server.Received());
+
+            ProgressionSteps.Click("BoxView/FreeBox");
+            AssertOpened(server, 1, id: 1, coinType: 0);
             Assert.Empty(EngineHost.Errors);
         }
     }
